When someone opens the tag editor for one project and the details panel moves to another before the editor reports back, the host is told that the newly displayed project changed. The project whose tags were actually edited is never announced, so anything listening for changes can update the wrong one and miss the right one. A finished tag edit should always be announced for the project it was started on. If that project is still displayed, listeners should keep receiving its current data, and the tag row should keep following the displayed project.

The defect comes from reading DataContext at two different moments. EditTags passes DataContext.Id to the launcher when the user taps, which fixes the project being edited. The callback then reads DataContext again when it fires and hands that to ValueChanged. Nothing ties the two reads together. As long as the item stays on one project they agree, but an editor stays open for as long as the user likes, and the item can be given another project in the meantime.

The host makes this plausible. DiagramInfoLayout holds one DiagramTagsItem in a field and calls RefreshItem on it itself, so the item probably outlives a single project. I have not established every path that rebinds it, and that is worth checking, but the callback should not depend on the host holding still. The launch argument already says which project the edit belongs to, and the notification ought to agree with it.

Take an edit started on a project with id 7, with the item on a project with id 9 by the time the callback runs. Today the launcher receives 7, ValueChanged is raised with project 9, and RefreshItem runs. Listeners react to a project nobody touched and hear nothing about 7. With the new code the launcher still receives 7, but ValueChanged is raised with the project 7 object taken at the tap, and RefreshItem runs as before.

The obvious fix is to capture the project at the tap and always raise that object. It is nearly right, but it introduces a regression. The host may replace its object for project 7 with a newer one for the same project while the editor is open. Today listeners get the newer object, because DataContext is read late. Always raising the captured one would hand them older data in the ordinary case. So I compare ids when the callback fires: if DataContext still stands for the edited project, that instance is raised, and otherwise the captured one is. With an old and a new object both carrying id 7, listeners get the new object both today and afterwards.

I considered skipping RefreshItem when the item has moved on, since the edit did not affect the project now displayed. I decide against it. The row is built for whatever project is current, so rebuilding is correct whichever one was edited, and it also covers a host that has changed the data but not yet refreshed this item. The cost is at most one unneeded rebuild. The order stays as well: the notification goes first, then the rebuild.

For the comparison I use Equals on the two Id values, which does not depend on the exact type of Id. The type pattern on DataContext means an item with no current project falls through to the captured object, so the notification still names the edited project. The RefreshItem call that follows keeps whatever it does today in that state; I am not trying to change how the item behaves without data. One limit remains: if a host overwrote the same object in place with another project's values, the captured reference would change too. I assume hosts assign a different object, which is probably so and should be confirmed.

The project is handed to EditTags by the click handler, so the launch and the completion both work from one value and neither goes back to DataContext for the identity of the edit. The click event is still logged before the launch, under the same name. The comment at the top of the file says ValueChanged is raised with the current DataContext, which stops being true in the moved-on case, so it has to be reworded.

A test needs a launcher whose callback can be held and fired later. It should pin down three cases: an unchanged item raises its current object, a replaced object with the same id raises the replacement, and a move from 7 to 9 raises 7 while the row is rebuilt for 9. Each case should also assert that ValueChanged is raised exactly once, before the rebuild.

@@ -2,7 +2,8 @@
  * Renders the project's selected tags as a row of styled text views and opens a tag editor through
  * the injected launcher. RefreshItem clears the container and rebuilds one view per tag fetched
  * from M2Client by project id. When the launcher's callback fires, the host's ValueChanged is
- * raised with the current DataContext and the row is rebuilt.
+ * raised for the project the editor was opened on, even if the item shows another project by
+ * then, and the row is rebuilt for the current DataContext.
  */
 using Android.Content;
 using Android.Views;
@@ -29,7 +30,7 @@
             var view = InflateView(Resource.Layout.diagram_tags_item);
             _tagsContainer = view.FindViewById<LinearLayout>(Resource.Id.tags_container);
             var editTextView = view.FindViewById(Resource.Id.edit_textview);
-            editTextView.Click += (s, e) => EditTags();
+            editTextView.Click += (s, e) => EditTags(DataContext);
 
             return view;
         }
@@ -67,15 +68,35 @@
             return textView;
         }
 
-        void EditTags()
+        void EditTags(Projects.ProjectInfo project)
         {
             // Logs the click event before launching the editor.
             ItemHost.LifecycleOwner.LogClickEvent("tags_button");
-            _launcher.Launch(DataContext.Id, (action) =>
+
+            // DataContext may point to another project by the time the callback fires, so the
+            // project being edited is carried along.
+            _launcher.Launch(project.Id, (action) => OnTagsEdited(project));
+        }
+
+        private void OnTagsEdited(Projects.ProjectInfo editedProject)
+        {
+            var changedProject = GetChangedProject(editedProject);
+            (ItemHost as IDetailItemHost<Projects.ProjectInfo>).ValueChanged?.Invoke(changedProject);
+
+            // The row follows the current project, whichever one was edited.
+            RefreshItem();
+        }
+
+        private Projects.ProjectInfo GetChangedProject(Projects.ProjectInfo editedProject)
+        {
+            // The host may have replaced its object for the same project while the editor was open;
+            // the current one is then the more recent of the two.
+            if (DataContext is Projects.ProjectInfo current && Equals(current.Id, editedProject.Id))
             {
-                (ItemHost as IDetailItemHost<Projects.ProjectInfo>).ValueChanged?.Invoke(DataContext);
-                RefreshItem();
-            });
+                return current;
+            }
+
+            return editedProject;
         }
     }
 }
